The entries for finishing the first level in math and for keeping a user report are stored per level and per unit, but the key table offers only the leading half of each key. Callers should be able to get the complete key from the table, matching what is already saved, so a forgotten join cannot mix up levels or units.

COMPLETE_FIRST_LEVEL_MATH and SHOW_KEEP_USER_REPORT look like any other key in this table, yet both end in an underscore and are unfinished until something is appended. Only comments say so. MathManager already does the join itself, appending the configured levelMath to the first prefix. The compiler accepts the bare field anywhere a key is expected, so forgetting the join would put every level, or every unit, under one shared entry without any error.

I want the join to live beside the prefix it belongs to, so each of the two gets a small static method that takes the missing value and returns the finished key. One general method taking any prefix and any value would be shorter, but it would leave the caller to know which value goes with which prefix, and that is exactly the knowledge now held only in comments and calling code. Turning the fields themselves into methods is out, because existing code concatenates onto them; they keep their names and their text.

The stored text must not shift, or entries saved earlier would no longer be found. For level 2, joining by hand gives COMPLETE_FIRST_LEVEL_MATH_2, and the new method gives the same. For a unit called Unit1, both routes give SHOW_KEEP_USER_REPORT_Unit1. The level parameter is an object because levels could be held as a number or as text, and concatenating an object yields the same text as concatenating the value directly. The boxing this costs for a number is negligible next to a preferences lookup. The unit is a name, so a string is enough there.

Both methods read the field when called, so if some code reassigns a prefix at runtime, the finished key follows it just as a manual join would. An empty unit name still yields the bare prefix, as it does by hand; I leave that alone. The comment on the report key should point at the new route. A test should pin the two example keys literally, and check that the number 2 and the text "2" give the same level key. Callers that join by hand keep working and can move over later.

@@ -78,6 +78,16 @@
     /// ID_LEVEL_MATH and LEVEL_MATH around it are complete keys.
     /// </summary>
     public static string COMPLETE_FIRST_LEVEL_MATH = "COMPLETE_FIRST_LEVEL_MATH_";
+
+    /// <summary>
+    /// Complete key for one math level. The level may be a number or text and is appended just as
+    /// the + operator does it, so entries saved under hand-joined keys are still found.
+    /// </summary>
+    public static string GetCompleteFirstLevelMathKey(object level)
+    {
+        return COMPLETE_FIRST_LEVEL_MATH + level;
+    }
+
     public static string LEVEL_MATH = "LEVEL_MATH";
 
     //type age
@@ -175,8 +185,16 @@
     public static string KEY_AUTO_GO_LESSON_2_MATH = "KEY_AUTO_GO_LESSON_2_MATH";
     
     //Keep user Report
-    //The key need join with unitname
+    //The key need join with unitname, GetKeepUserReportKey does it
     public static string SHOW_KEEP_USER_REPORT = "SHOW_KEEP_USER_REPORT_";
+
+    /// <summary>
+    /// Complete key for the kept report of one unit: the prefix above followed by the unit name.
+    /// </summary>
+    public static string GetKeepUserReportKey(string unitName)
+    {
+        return SHOW_KEEP_USER_REPORT + unitName;
+    }
 
     //Gift in math
     public static string KEY_SHOW_GIFT_DAILY_MATH_LESSON_CONTENT_LIMIT = "KEY_SHOW_GIFT_DAILY_MATH_LESSON_CONTENT_LIMIT";
